The save prompt at the top of the app source selection page should follow the user's steps and selections reliably. Today, a selection change that arrives right after a step finishes forward may leave the prompt on screen, although the selection it refers to has already changed. A step that finishes backward while the prompt is already hidden also triggers a fresh layout pass for nothing, as does a repeated forward step. Whatever the order or timing of these events, the prompt should match the latest one, and layout should run only when the prompt really appears or disappears.

The prompt has two inputs. OnStepFinished shows it when goNext is true and hides it when goNext is false, while OnContextChanged hides it if textBox.Visibility is true. Both end in ShowTextBox or HideTextBox, and each of those calls the matching method on the text box and then UpdateLayout. The two handlers therefore disagree on how to decide whether anything needs doing: one asks the view, the other does not ask at all.

Asking the view is the weaker half. Visibility in NUI is an animatable property, and its getter probably returns the value the scene last settled on, not the one just written by Show or Hide. If so, there is a short window after a forward step in which the text box has been told to show but still reports false. A context change landing in that window fails the condition and HideTextBox is never called, so the prompt stays up. I infer this from how the toolkit treats such properties; the exact timing on a device still has to be checked.

The other half is certain from the code alone. OnStepFinished calls HideTextBox for every backward step, and HideTextBox always runs UpdateLayout, even when the text box is hidden already. Repeated forward steps do the same through ShowTextBox. The comment in ShowTextBox says a relayout follows each change in visibility, but here it also follows calls that change nothing.

Both faults come from the class not remembering what it last asked for. The text box is a private field, so nothing outside should be switching it, and a bool kept beside it can be the authority. I add isPromptShown and route both handlers through a single SetPromptShown, which compares the requested state with the field, returns if they match, and otherwise records the new state, calls Show or Hide, and relayouts once.

I considered simply dropping the Visibility condition and always hiding on a context change. That would close the timing window, but it would add a pointless layout pass to every selection change made while the prompt is already hidden, which is the very cost the condition tries to avoid. Adding the same Visibility test to OnStepFinished would be worse: a backward step right after a forward one could then also be skipped. Remembering the request solves both problems without depending on when the view refreshes its own value.

Take a forward step followed at once by a selection change. Under the present lines OnStepFinished(true) calls Show, and if Visibility still reads false, OnContextChanged does nothing and the prompt remains until some later event hides it. Under the new lines the first call sets isPromptShown to true, so the second finds true against a requested false, hides the text box and relayouts. Now take OnStepFinished(false) while the prompt is still in its initial hidden state. At present that runs Hide and UpdateLayout; afterwards false equals false and the method returns without touching either.

The field has to agree with the view from the start. Initialize hides the text box directly after adding it, and a bool that begins as false matches that, so I leave the direct call alone and make the comment there state the link. I also record the new state before calling into the view, so that if a layout pass ever led back into one of these handlers, the comparison would already use the up-to-date value. Skipping the redundant passes assumes no other part of the page relies on them as a refresh, which is probably so but worth a look.

The owning body layout creates this class with a parameterless constructor and disposes it through EraseUtil, and neither use is affected. Tests should pin down that forward then an immediate context change ends hidden, that forward after that shows the prompt again, and that backward from the initial state, or forward twice, causes no additional layout pass.

@@ -20,6 +20,10 @@
     internal class BodyTopLayout : Layout
     {
         private TextBox textBox;
+
+        // The prompt state last requested by this class. It is used instead of textBox.Visibility,
+        // which may still report the previous state right after Show or Hide.
+        private bool isPromptShown = false;
 
         /// <summary>
         /// Constructor.
@@ -55,22 +59,12 @@
         /// </summary>
         private void OnContextChanged(MVScreenPosition screen, ItemListType listType)
         {
-            if(textBox.Visibility)
-            {
-                HideTextBox();
-            }
+            SetPromptShown(false);
         }
 
         private void OnStepFinished(bool goNext)
         {
-            if (goNext)
-            {
-                ShowTextBox();
-            }
-            else
-            {
-                HideTextBox();
-            }
+            SetPromptShown(goNext);
         }
 
         /// <summary>
@@ -104,20 +98,34 @@
 
             Add(textBox);
 
-            // Hidden until OnStepFinished(true) shows it.
+            // Hidden until OnStepFinished(true) shows it. This matches the initial value of
+            // isPromptShown.
             textBox.Hide();
         }
 
-        private void ShowTextBox()
+        /// <summary>
+        /// Shows or hides the prompt. Nothing happens when it is already in the requested state.
+        /// </summary>
+        private void SetPromptShown(bool show)
         {
+            if (isPromptShown == show)
+            {
+                return;
+            }
+
+            // Recorded first, so a handler that runs during the relayout sees the new state.
+            isPromptShown = show;
+
+            if (show)
+            {
+                textBox.Show();
+            }
+            else
+            {
+                textBox.Hide();
+            }
+
             // A relayout follows each change in visibility so the parent picks up the new state.
-            textBox.Show();
-            this.UpdateLayout();
-        }
-
-        private void HideTextBox()
-        {
-            textBox.Hide();
             this.UpdateLayout();
         }
     }
